A mini-game can only find out whether a bet is covered by calling CheckBalance. That method looks at nothing but the current bet, and it opens the store when the balance is short. A game that wants to grey out the bets a player cannot pay for has no quiet way to ask, because it would have to switch the current bet and risk a store popup for each one. Let subclasses check any bet against the inventory with no visible effect. CheckBalance must keep its results and its store behaviour, and both answers must always agree.

CheckBalance does two jobs at once. It decides whether the inventory covers CurrentBet, and when Coins or Credits fall short it dispatches an OpenStoreEvent for that currency's tab. The decision sits in the guards of the switch and the reaction sits in the case bodies, so a subclass cannot get the first without the second.

The second limit is that the method takes no argument and always reads CurrentBet. To ask about a different bet, a subclass has to assign it first, and the comment on that property says every assignment calls OnBetChanged, even for the same bet. Walking through a list of bets to decide which buttons to enable would therefore fire a bet change per entry, and a store event for each entry the player cannot pay for. That is a lot of noise for a question that only reads two numbers.

What I want is a protected method that takes a bet and returns a bool with no other effect. I call it CanAfford. It switches on bet.Currency, compares UserInventory.Coins or UserInventory.Credits with bet.Cost, and returns false for anything else. It raises no event and leaves CurrentBet alone, so it can be asked about any bet at any time, including before a current bet has been chosen.

I could leave CheckBalance as it is and put the comparison in a second method beside it, but then the rule would exist twice. If one copy later gained a currency and the other did not, a button could look enabled while CheckBalance refused the bet. So CheckBalance asks CanAfford about CurrentBet, returns true if it is covered, and otherwise opens the store and returns false. A flag on CheckBalance to suppress the store would also avoid duplication, but it would still be tied to CurrentBet, and a bare boolean at the call site reads poorly.

The reaction moves into a private method, OpenStoreForBet, which picks the tab from the bet's currency. The two dispatch calls stay as they are, with StoreSourceType.Minigame and the city id from Session. I considered building the StoreOpeningContext once ahead of the switch to save the repetition. That would read the city id and create a context even for a currency that never opens the store, which today does not happen, so I keep the calls inside their cases.

Take a Coins bet costing 500 with 300 coins in the inventory. Today the first guard sees 300 < 500, the Coins tab event goes out and the result is false. With the split, CanAfford evaluates 300 >= 500 as false, CheckBalance hands the bet to OpenStoreForBet, the same Coins event goes out and the result is still false. The difference is that a subclass can now put the same bet to CanAfford directly and get false with no event at all.

The boundary needs care because the comparison is turned around. Today the guard matches only when the balance is strictly less than the cost, so 500 coins against a cost of 500 falls through to the plain Coins case and returns true. The inverse of that is >=, not >, and 500 >= 500 gives true as well. A strict comparison would send a player with exactly enough money to the store.

Currencies other than Coins and Credits are the other case to preserve. Today they land in the default branch, return false and open nothing. In the split, CanAfford returns false for them, so CheckBalance does go on to OpenStoreForBet, but that switch has no matching case and nothing is dispatched. The caller gets the same silent false. A missing current bet also behaves as it does now, since its Currency is still dereferenced straight away, and I add no guard for that.

Some comments have to follow. The remark that the guarded cases must stay above the plain ones stops being true once there are no guards, so it gives way to a pointer to where the balance rule lives. The file header and the note on CurrentBet should mention the quiet check too, because that is where someone writing a new game would look. The new name is protected, so I should still check that no subclass already declares a CanAfford of its own.

A test should pin CanAfford for both currencies just below, at and above the cost, and for one unsupported currency, asserting that no OpenStoreEvent is raised and OnBetChanged is not called. For CheckBalance it should assert one event on the right tab when the balance is short, none when it is exactly met, and none for the unsupported currency. It is also worth asking about one bet while a different one is current, to show that the answer follows the argument.

@@ -2,7 +2,8 @@
  * Drives the lifecycle of one bingo-room mini-game. On start it loads a view asset through the
  * path provider, attaches and scales it on the canvas and subscribes to the round timer; it then
  * hands over to the subclass through StartInternal before showing the view. Subclasses set
- * CurrentBet, call CheckBalance before spending, play steps against the server with
+ * CurrentBet, ask CanAfford whether any given bet is covered (for example to grey out the others),
+ * call CheckBalance before spending, play steps against the server with
  * PerformStepAsync and pick the prize to present with TryResolveStepReward. The round timer ends
  * the game: betting closes once the countdown reaches the model's DisableTime, and at ReadyTime
  * the view hides and the controller completes as finished, while load or request failures complete
@@ -64,7 +65,8 @@
         /// <summary>
         /// Every assignment, even of the same bet, calls OnBetChanged because there is no equality
         /// check. CheckBalance and PerformStepAsync dereference this bet, so a subclass must set it
-        /// before calling them.
+        /// before calling them. CanAfford takes its bet as an argument instead, so other bets can be
+        /// examined without assigning them here.
         /// </summary>
         protected MiniGameBetModel CurrentBet
         {
@@ -246,28 +248,40 @@
         }
 
         /// <summary>
+        /// Tells whether the inventory covers the given bet, which need not be the current one. It
+        /// has no side effects: the store stays closed and CurrentBet is untouched. A balance equal
+        /// to the cost is enough. Any currency other than Coins or Credits returns false.
+        /// </summary>
+        protected bool CanAfford(MiniGameBetModel bet)
+        {
+            switch (bet.Currency)
+            {
+                case RewardType.Coins:
+                    return Session.Game.UserInventory.Coins >= bet.Cost;
+                case RewardType.Credits:
+                    return Session.Game.UserInventory.Credits >= bet.Cost;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true only for Coins or Credits bets that the inventory covers. When the balance
         /// is short, it raises a bubbling OpenStoreEvent on that currency's tab, tagged with the
         /// mini-game source and the city id, and returns false. For example, a Coins bet costing
         /// 500 with 300 coins opens the Coins tab and returns false. Any other currency returns
-        /// false without opening the store. The guarded cases must stay above the plain ones.
+        /// false without opening the store. The balance rule itself lives in CanAfford.
         /// </summary>
         protected bool CheckBalance()
         {
-            switch (CurrentBet.Currency)
-            {
-                case RewardType.Coins when Session.Game.UserInventory.Coins < CurrentBet.Cost:
-                    DispatchBubblingEvent(new OpenStoreEvent(StoreTab.Coins, StoreOpeningContext.Create(StoreSourceType.Minigame, Session.City.Id.ToString())));
-                    return false;
-                case RewardType.Credits when Session.Game.UserInventory.Credits < CurrentBet.Cost:
-                    DispatchBubblingEvent(new OpenStoreEvent(StoreTab.Credits, StoreOpeningContext.Create(StoreSourceType.Minigame, Session.City.Id.ToString())));
-                    return false;
-                case RewardType.Coins:
-                case RewardType.Credits:
-                    return true;
-                default:
-                    return false;
-            }
+            if (CanAfford(CurrentBet))
+            {
+                return true;
+            }
+
+            OpenStoreForBet(CurrentBet);
+
+            return false;
         }
 
         /// <summary>
@@ -327,6 +341,23 @@
                 .ExecuteAsync(() => _api.PerformStepAsync(new MiniGameStepInfo(Session.Room.CityId, betId, Model.Endpoint, Model.Type)), token);
         }
 
+        /// <summary>
+        /// Opens the store on the tab of the bet's currency. A currency without a tab here opens
+        /// nothing.
+        /// </summary>
+        private void OpenStoreForBet(MiniGameBetModel bet)
+        {
+            switch (bet.Currency)
+            {
+                case RewardType.Coins:
+                    DispatchBubblingEvent(new OpenStoreEvent(StoreTab.Coins, StoreOpeningContext.Create(StoreSourceType.Minigame, Session.City.Id.ToString())));
+                    break;
+                case RewardType.Credits:
+                    DispatchBubblingEvent(new OpenStoreEvent(StoreTab.Credits, StoreOpeningContext.Create(StoreSourceType.Minigame, Session.City.Id.ToString())));
+                    break;
+            }
+        }
+
         private void ScaleMiniGameView()
         {
             View.Scale(Canvas);
